Five methods behind the sync problem tree each carry their own hand-written search for a workspace by label, and three of them also step through its items with a manually driven enumerator. The rule for which workspace a label refers to is written down at only one of the five, so any change to it has to be repeated by hand and can easily drift. The rule should live in one place, and so should reading a workspace's items for the two queries. Results, ordering, the handling of unknown labels and the public methods must all stay exactly as they are.

The private methods that add a problem, remove a problem, clear a workspace, collect problems and collect conflicts all open the same way. Each declares a workspace variable as null, runs an index loop over _lstWorkspaces, compares Header with the label it was given, assigns the match and breaks. That makes five copies of one decision: which node a label means.

The decision is not trivial. The comment in the adding method says that labels are compared ordinally and case-sensitively, that the first match wins, and that labels stay unique because adding reuses an existing node. The other four copies depend on that same rule and say nothing about it. Someone who relaxed the comparison in the adding method alone would get a tree where problems can be added under a label that removal no longer finds, and nothing in the removing code would hint at why.

The second repetition is the walk over the items. Removing by path, collecting problems and collecting conflicts each fetch an IEnumerator, call Reset on it although it has only just been obtained, and then loop on MoveNext and read Current. That is foreach spelled out by hand, without the disposal foreach brings. It buys nothing here and puts several lines of mechanics in front of the one condition that matters in each method.

So I want one private lookup that takes a label and returns the node or null, with the comment about the comparison moved next to it. I call it FindWorkspace. Returning null suits the callers best, because they disagree on what a missing workspace means: adding creates one, while removing and clearing simply return. Throwing, or creating the node inside the lookup, would be wrong for most of them.

The two collecting methods share more than the lookup. Both treat an unknown label as an empty result and both then visit every item, so they can read from a second helper, GetWorkspaceItems, which yields the items of the labelled workspace and yields nothing when there is none. With that, neither needs a null check, and each shrinks to its filter and the object it builds.

I considered having that helper return a copied list. A copy would allow a caller to remove items while walking, but neither collecting method changes the tree, and today they read the live collection. An iterator keeps it that way and allocates no second list. It does run lazily, so the lookup happens when the loop starts rather than at the call, but both callers consume it on the spot in a foreach, so the timing makes no practical difference. I note in the helper that the items are live.

Removal should not go through the item helper. It needs the node itself, both to take items out and to drop the node once it is empty, so it calls the lookup directly and loops over the node's Items. It must also keep collecting matches first and removing them afterwards, since changing the collection during enumeration throws. The existing comment explains this in terms of MoveNext, which will no longer appear in the method, so I reword it to speak of enumeration in general.

For the conflicts, the present loop tests each item with is and then casts it with as. Once the items arrive as an IEnumerable, OfType does both in one step and gives a loop variable of the conflict type. It passes over null and other types just as the is test does, and keeps the order. System.Linq is part of the framework, and the file already imports it, so no new using is needed.

The problem query keeps its explicit condition on SyncProblemTypeEnum. That is a filter on a value rather than on a type, the comment above it explains the exclusion of INVALID_EVENT, and turning it into a Where clause would only move it. The fields copied into SyncProblemData stay untouched, including the oddly spelled WorspaceLabel, which is a member of a type that other code probably reads.

Take a tree with one workspace labelled "docs" that holds a plain problem at path P, a conflict at path P and a plain problem at path Q. Asking for the conflicts of "docs" today finds the node at index 0, steps through three items and returns one entry. With the new loop the lookup returns the same node, three items are yielded, OfType lets one through, and the list again has one entry. Asking for "Docs" finds no node today and returns the empty list; afterwards the iterator ends at once and the same empty list comes back.

Removing path P from "docs" in that tree collects two items today and removes both, leaving the one at Q, so the node stays. The new loop compares with the same object.Equals and collects the same two in the same order. If the item at Q were absent, the count would fall to zero and the node would be dropped, as now. For an unknown label the method still returns before it touches anything.

Null and duplicate labels deserve a look because the lookup is being rewritten. A null label compared with == matches a node whose Header is null and otherwise matches nothing, and the new comparison is the same expression. Should two nodes ever carry the same Header, for instance because something outside added to the public collection, the lookup still returns the first one, since foreach over the collection visits it in index order.

The view's code-behind calls the public add, remove, clear and query methods, and none of their signatures change, so nothing there has to follow. I also leave the private methods that the public ones forward to in place. Folding them together would be a different clean-up and would blur a change that is meant to be purely about the lookup and the walk.

Tests should pin the behaviour that must survive. Two adds under one label should give one node with two items, and a label differing only in case should give a second node. Removal should take every item at the path, keep the node while others remain and drop it when none do. Both queries should return an empty list rather than null for an unknown label and keep item order, and the conflict query should leave plain problems out.

@@ -111,16 +111,7 @@
     /// Adds a new SyncProblem to the Workspace with the given Label, creating the Workspace if needed
     /// </summary>
     private void AddSyncProblem(string pWorkspace, SyncProblemHandlerItemViewModel pSyncProblem) {
-      SyncProblemHandlerWorkspaceViewModel lWorkspaceNode = null;
-      for (int i = 0; i < this._lstWorkspaces.Count; i++) {
-        // Labels are compared with string ==, which is ordinal and case-sensitive, and the first
-        // matching node wins. AddSyncProblem reuses an existing node, so labels stay unique
-        // through this class.
-        if (this._lstWorkspaces[i].Header == pWorkspace) {
-          lWorkspaceNode = this._lstWorkspaces[i];
-          break;
-        }//if
-      }//for
+      SyncProblemHandlerWorkspaceViewModel lWorkspaceNode = this.FindWorkspace(pWorkspace);
 
       if (lWorkspaceNode == null) {
         lWorkspaceNode = new SyncProblemHandlerWorkspaceViewModel();
@@ -133,35 +124,59 @@
       lWorkspaceNode.Items.Add(pSyncProblem);
     }//function
     /// <summary>
+    /// Finds the Workspace with the given Label
+    /// </summary>
+    /// <param name="pWorkspace">The label of the Workspace to look for</param>
+    /// <returns>The first Workspace with this label, or null if there is none</returns>
+    private SyncProblemHandlerWorkspaceViewModel FindWorkspace(string pWorkspace) {
+      // Labels are compared with string ==, which is ordinal and case-sensitive, and the first
+      // matching node wins. AddSyncProblem reuses an existing node, so labels stay unique
+      // through this class.
+      foreach (SyncProblemHandlerWorkspaceViewModel tWorkspace in this._lstWorkspaces) {
+        if (tWorkspace.Header == pWorkspace) {
+          return tWorkspace;
+        }//if
+      }//foreach
+
+      return null;
+    }//function
+    /// <summary>
+    /// Walks all items (SyncProblems and Conflicts) of the Workspace with the given Label
+    /// </summary>
+    /// <param name="pWorkspace">The label of the Workspace to read</param>
+    /// <returns>The items in their order within the Workspace, none if the label is unknown</returns>
+    private IEnumerable<SyncProblemHandlerItemViewModel> GetWorkspaceItems(string pWorkspace) {
+      SyncProblemHandlerWorkspaceViewModel lWorkspaceNode = this.FindWorkspace(pWorkspace);
+      if (lWorkspaceNode == null) {
+        yield break;
+      }//if
+
+      // The items are read live and not copied, so the Workspace must not be changed while a
+      // caller is still walking them.
+      foreach (SyncProblemHandlerItemViewModel tItem in lWorkspaceNode.Items) {
+        yield return tItem;
+      }//foreach
+    }//function
+    /// <summary>
     /// Removes the SyncProblem with the given SyncProblemPath from the Workspace with the given Label
     /// </summary>
     private void RemoveSyncProblem(string pWorkspace, IPath pSyncProblemPath) {
-      SyncProblemHandlerWorkspaceViewModel lCurrentItem = null;
-      for (int i = 0; i < this._lstWorkspaces.Count; i++) {
-        if (this._lstWorkspaces[i].Header == pWorkspace) {
-          lCurrentItem = this._lstWorkspaces[i];
-          break;
-        }//if
-      }//for
+      SyncProblemHandlerWorkspaceViewModel lCurrentItem = this.FindWorkspace(pWorkspace);
 
       // An unknown label is ignored.
       if (lCurrentItem == null) {
         return;
       }//if
 
-      IEnumerator<SyncProblemHandlerItemViewModel> tEnumerator = lCurrentItem.Items.GetEnumerator();
-      tEnumerator.Reset();
-
       // Matches are collected first and removed afterwards, because changing the collection while
-      // its enumerator runs makes MoveNext throw.
+      // it is being enumerated throws.
       List<SyncProblemHandlerItemViewModel> lToRemove = new List<SyncProblemHandlerItemViewModel>();
-      while (tEnumerator.MoveNext()) {
-        SyncProblemHandlerItemViewModel tCurrent = tEnumerator.Current;
+      foreach (SyncProblemHandlerItemViewModel tCurrent in lCurrentItem.Items) {
         // Every item with this path is taken, not only the first.
         if (object.Equals(tCurrent.SyncProblemPath, pSyncProblemPath)) {
           lToRemove.Add(tCurrent);
         }//if
-      }//while
+      }//foreach
 
       lToRemove.ForEach(s => {
         lCurrentItem.Items.Remove(s);
@@ -176,13 +191,7 @@
     /// Removes all SyncProblems from the given Workspace
     /// </summary>
     private void RemoveAll(string pWorkspace) {
-      SyncProblemHandlerWorkspaceViewModel lFoundItem = null;
-      for (int i = 0; i < this._lstWorkspaces.Count; i++) {
-        if (this._lstWorkspaces[i].Header == pWorkspace) {
-          lFoundItem = this._lstWorkspaces[i];
-          break;
-        }//if
-      }//for
+      SyncProblemHandlerWorkspaceViewModel lFoundItem = this.FindWorkspace(pWorkspace);
 
       if (lFoundItem == null) {
         return;
@@ -196,25 +205,10 @@
     /// Gets all SyncProblems from the given Workspace
     /// </summary>
     private List<SyncProblemData> GetProblems(string pWorkspace) {
+      // An unknown label yields an empty list, never null.
       List<SyncProblemData> tToReturn = new List<SyncProblemData>();
-
-      SyncProblemHandlerWorkspaceViewModel lFoundItem = null;
-      for (int i = 0; i < this._lstWorkspaces.Count; i++) {
-        if (this._lstWorkspaces[i].Header == pWorkspace) {
-          lFoundItem = this._lstWorkspaces[i];
-          break;
-        }//if
-      }//for
-
-      // An unknown label yields an empty list, never null.
-      if (lFoundItem == null) {
-        return tToReturn;
-      }//if
            
-      IEnumerator<SyncProblemHandlerItemViewModel> tEnumerator = lFoundItem.Items.GetEnumerator();
-      tEnumerator.Reset();
-      while (tEnumerator.MoveNext()) {
-        SyncProblemHandlerItemViewModel tCurrent = tEnumerator.Current;
+      foreach (SyncProblemHandlerItemViewModel tCurrent in this.GetWorkspaceItems(pWorkspace)) {
         // Items of type INVALID_EVENT are left out of the result.
         if (tCurrent.SyncProblemTypeEnum != GUISyncProblemType.INVALID_EVENT) {
           tToReturn.Add(new SyncProblemData() {
@@ -226,7 +220,7 @@
             WorspaceLabel = tCurrent.WorkspaceLabel
           });
         }//if
-      }//while
+      }//foreach
 
       return tToReturn;
     }//function
@@ -234,36 +228,19 @@
     /// Gets all SyncConflicts from the given Workspace
     /// </summary>
     private List<SyncConflictData> GetConflicts(string pWorkspace) {
+      // An unknown label yields an empty list, never null.
       List<SyncConflictData> tToReturn = new List<SyncConflictData>();
 
-      SyncProblemHandlerWorkspaceViewModel lFoundItem = null;
-      for (int i = 0; i < this._lstWorkspaces.Count; i++) {
-        if (this._lstWorkspaces[i].Header == pWorkspace) {
-          lFoundItem = this._lstWorkspaces[i];
-          break;
-        }//if
-      }//for
-
-      if (lFoundItem == null) {
-        return tToReturn;
-      }//if
-
-      IEnumerator<SyncProblemHandlerItemViewModel> tEnumerator = lFoundItem.Items.GetEnumerator();
-      tEnumerator.Reset();
-      while (tEnumerator.MoveNext()) {
-        SyncProblemHandlerItemViewModel tCurrent = tEnumerator.Current;
-        // Only conflict items are returned; their sizes and dates are not copied.
-        if (tCurrent is SyncProblemHandlerConflictViewModel) {
-          SyncProblemHandlerConflictViewModel tConflict = tCurrent as SyncProblemHandlerConflictViewModel;
-          tToReturn.Add(new SyncConflictData() {
-            FilePath = tConflict.Header,
-            SyncProblemPath = tConflict.SyncProblemPath,
-            LocalEvent = tConflict.LocalEventEnum,
-            RemoteEvent = tConflict.RemoteEventEnum,
-            WorspaceLabel = tConflict.WorkspaceLabel
-          });
-        }//if
-      }//while
+      // Only conflict items are returned; their sizes and dates are not copied.
+      foreach (SyncProblemHandlerConflictViewModel tConflict in this.GetWorkspaceItems(pWorkspace).OfType<SyncProblemHandlerConflictViewModel>()) {
+        tToReturn.Add(new SyncConflictData() {
+          FilePath = tConflict.Header,
+          SyncProblemPath = tConflict.SyncProblemPath,
+          LocalEvent = tConflict.LocalEventEnum,
+          RemoteEvent = tConflict.RemoteEventEnum,
+          WorspaceLabel = tConflict.WorkspaceLabel
+        });
+      }//foreach
 
       return tToReturn;
     }//function
